After an XML import, the table rows are not in the same state as rows typed by hand. The import only fills column C from column E. Columns O, S and V keep whatever form the file gave them, and the count in X is not worked out from S and V until somebody edits the row.

Imported rows should come out as if typed: O, S and V normalised, and X computed from S and V by the existing rules, replacing any imported count and showing 0 when a bound is empty. Results for typed edits must stay exactly as they are.

A row in this table can be filled in two ways, and only one of them finishes the job. When somebody types, CellChange_0 reformats O with FormatKyHieu, passes S and V through FormatSoHD, and stores a count in X. When the row arrives from an XML file, FinishImportXML runs a loop that copies the text of column E into column C and does nothing else. O, S, V and X are left as the load placed them.

The cause is structural. The formatting and the count arithmetic sit inside the cell change handler, tied to its one-based iRow and iCol. The import loop counts zero-based rows from rowStart and has no way to reach those rules short of copying them or pretending that a cell was edited. Whether the spread control raises change events while a file is being loaded is something I would still have to check, but the import step should not depend on it.

Take an imported row with 101 in S and 150 in V. Under the present import loop, X stays at whatever the load left there, perhaps blank, perhaps a count written by some other program. If a user then touches S, V or Y in that row, X becomes 150 - 101 + 1, which is 50. With the new loop, X is 50 as soon as the import step ends, and touching the row afterwards computes the same figure again.

A second example shows why the arithmetic has to be shared and not rewritten. With 0 in S and 20 in V the current rule takes the middle branch and gives 20, not 21, because no one is added when the range starts at zero. A fresh formula written for the import would very easily give 21. The import must give 20, so that an imported row and a typed row with the same bounds agree.

So I move the three pieces of row work into private methods that take a sheet and a zero-based row: ChuanHoaKyHieu for column O, ChuanHoaSoHD for a number column, and TinhSoLuong for the count. CellChange_0 calls them with (int)iRow - 1, and the import loop calls them with rowStart + row. The statements inside are the ones that the handler runs now, with only the row and column expressions changed.

One alternative is to have the import loop call CellChange_0 itself for each cell. Its handling depends on the edited column, so each row would need separate calls for O, S and V, with indices shifted back to one-based, and the count would be computed twice per row. It also takes arguments that FinishImportXML does not receive, so I would be passing nulls or widening a public signature. Small helpers avoid both.

Another route is to put a spreadsheet formula into X on import. I prefer not to. The handler stores a plain value in X, so a formula would leave typed and imported rows with different kinds of content, and it would need its own treatment of the zero start. Writing a value through the same method keeps one rule in one place.

Order matters inside the loop. S and V are normalised first and the count is computed last, because that is the order the handler follows: its comment says X is always computed from the formatted numbers. The copy from E to C stays first and is unaffected, since the new calls write only to O, S, V and X.

Empty cells need a little thought. The number helper keeps the isNullString test, so an empty S or V stays empty. The count helper keeps the test on both texts, so a row with either bound missing gets 0 in X. For an imported row with no range at all, X therefore shows 0 where it may have been blank before. That is what a typed row gets when a bound is cleared, so I accept it, and the task says so openly.

Column O has no such test today: its text is trimmed and handed to FormatKyHieu even when it is empty, which already happens when a user clears the cell. I keep that as it is. Adding a guard in the shared method would alter the typed path, and adding one only in the import would bring back a difference between the two paths, which is the very thing I want to remove.

A reversed range still gives a negative count. With 150 in S and 101 in V the last branch stores 101 - 150 + 1, which is -48. The comment in that branch leaves such rows for the range check in isValidDuLieuTK to flag, and I carry the comment along with the code. Import is not the place to refuse a file or repair its bounds; its task is only to bring the row to the state that typing would have produced.

The visible consequence for anyone importing is that a count carried by the file is replaced by the one derived from S and V, and that O, S and V may look different from the raw text in the file. I think that is right for X, because any later change to S, V or Y overwrites it with the derived count anyway. The summary of FinishImportXML has to state this, and the header comment at the top needs the same correction, including its claim that the handlers share only addresses and column indices.

Error handling needs nothing new. Both callers run inside their own try blocks, so a failure in a helper is caught, logged and rethrown by the handler that was running. Giving the helpers their own catch would log the same exception twice. The helpers are private and no public signature changes, so code that calls the handlers keeps compiling.

A test should pin down both paths against each other: import a row, type the same values into another row, and compare O, S, V and X. The pairs worth covering are 101 and 150 for 50, 0 and 20 for 20, 0 and 0 for 0, 150 and 101 for -48, and one bound empty for 0. It should also check more than one row, so that the offset from rowStart is exercised, and confirm that C still receives the text of E. For typing, it should show that editing S or V formats only the edited cell, and that editing Y recomputes X without reformatting the bounds.

@@ -4,8 +4,10 @@
  * and below the table. AutoBindData_0 fills a default date into K9, KeyPress filters keys typed
  * into S and V, CellChange_0 reformats edited cells and recomputes X, and isValidDuLieuTK
  * highlights errors in pink, colours the tab strip and returns whether the sheet may pass.
- * FinishImportXML copies column E into column C after an XML load. Each handler rereads the sheet;
- * the handlers share only the fixed cell addresses and column indices below.
+ * FinishImportXML copies column E into column C after an XML load and brings O, S, V and X to the
+ * state that typing the same row would give. Each handler rereads the sheet; the handlers share
+ * only the fixed cell addresses and column indices below and the private row helpers that
+ * normalise O, S and V and compute X.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -337,8 +339,7 @@
                     // so the validation later sees the normalised text.
                     if ((iCol - 1) == idxCol_O)
                     {
-                        string checkSo = sheetView.Cells[(int)iRow - 1, idxCol_O].Text.Trim();
-                        sheetView.Cells[(int)iRow - 1, idxCol_O].Text = GeneralFunctions.FormatKyHieu(checkSo);
+                        ChuanHoaKyHieu(sheetView, (int)iRow - 1);
                     }
                     //So HDHĐT
                     if ((iCol - 1) == idxCol_S || (iCol - 1) == idxCol_V)
@@ -346,47 +347,14 @@
                         // S and V are normalised by FormatSoHD before the count below reads them,
                         // so X is always computed from the formatted numbers; empty text is left
                         // as it is.
-                        string so = sheetView.Cells[(int)iRow - 1, (int)iCol - 1].Text;
-                        if (!HTKKFormater.isNullString(so))
-                        {
-                            sheetView.Cells[(int)iRow - 1, (int)iCol - 1].Text = GeneralFunctions.FormatSoHD(so);
-                        }
+                        ChuanHoaSoHD(sheetView, (int)iRow - 1, (int)iCol - 1);
                     }
                     //So mua = "V"-"S"
                     if ((iCol - 1) == idxCol_S || (iCol - 1) == idxCol_V || (iCol - 1) == idxCol_Y)
                     {
                         // The count is recomputed when S, V or Y changes, and it always reads both
                         // S and V from the sheet rather than the edited value alone.
-                        string StrStt = sheetView.Cells[(int)iRow - 1, idxCol_S].Text;
-                        string StrEnd = sheetView.Cells[(int)iRow - 1, idxCol_V].Text;
-                        int StrSS = ConvertHelpers.ConvertToInt(StrStt, 0);
-                        int StrEE = ConvertHelpers.ConvertToInt(StrEnd, 0);
-                        // If either bound is empty X becomes 0, whatever the other holds.
-                        if (!string.IsNullOrEmpty(StrStt) && !string.IsNullOrEmpty(StrEnd))
-                        {
-                            // Worked cases: S=0 and V=0 give 0; S=0 and V=20 give 20 (no plus
-                            // one); S=101 and V=150 give 50. A text that ConvertToInt turns into 0
-                            // counts as 0 here.
-                            if (StrSS == 0 && StrEE == 0)
-                            {
-                                sheetView.Cells[(int)iRow - 1, idxCol_X].Value = 0;
-                            }
-                            else if (StrSS == 0 && StrEE != 0)
-                            {
-                                sheetView.Cells[(int)iRow - 1, idxCol_X].Value = StrEE - StrSS;
-                            }
-                            else
-                            {
-                                // When V is smaller than S this stores a negative count; the range
-                                // check in isValidDuLieuTK flags such rows.
-                                sheetView.Cells[(int)iRow - 1, idxCol_X].Value = StrEE - StrSS + 1;
-                            }
-                        }
-                        else
-                        {
-                            sheetView.Cells[(int)iRow - 1, idxCol_X].Value = 0;
-                        }
-
+                        TinhSoLuong(sheetView, (int)iRow - 1);
                     }
                 }
             }
@@ -394,6 +362,62 @@
             {
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Trims the code in column O of one zero-based sheet row and rewrites it in place through
+        /// FormatKyHieu.
+        /// </summary>
+        private void ChuanHoaKyHieu(SheetView sheetView, int idxRow)
+        {
+            string checkSo = sheetView.Cells[idxRow, idxCol_O].Text.Trim();
+            sheetView.Cells[idxRow, idxCol_O].Text = GeneralFunctions.FormatKyHieu(checkSo);
+        }
+        /// <summary>
+        /// Rewrites one number cell (column S or V) through FormatSoHD; both indices are
+        /// zero-based, and empty text is left as it is.
+        /// </summary>
+        private void ChuanHoaSoHD(SheetView sheetView, int idxRow, int idxCol)
+        {
+            string so = sheetView.Cells[idxRow, idxCol].Text;
+            if (!HTKKFormater.isNullString(so))
+            {
+                sheetView.Cells[idxRow, idxCol].Text = GeneralFunctions.FormatSoHD(so);
+            }
+        }
+        /// <summary>
+        /// Computes the count in column X of one zero-based sheet row from the texts now in S and
+        /// V; typing and XML import both use it, so the same bounds always give the same count.
+        /// </summary>
+        private void TinhSoLuong(SheetView sheetView, int idxRow)
+        {
+            string StrStt = sheetView.Cells[idxRow, idxCol_S].Text;
+            string StrEnd = sheetView.Cells[idxRow, idxCol_V].Text;
+            int StrSS = ConvertHelpers.ConvertToInt(StrStt, 0);
+            int StrEE = ConvertHelpers.ConvertToInt(StrEnd, 0);
+            // If either bound is empty X becomes 0, whatever the other holds.
+            if (!string.IsNullOrEmpty(StrStt) && !string.IsNullOrEmpty(StrEnd))
+            {
+                // Worked cases: S=0 and V=0 give 0; S=0 and V=20 give 20 (no plus one); S=101 and
+                // V=150 give 50. A text that ConvertToInt turns into 0 counts as 0 here.
+                if (StrSS == 0 && StrEE == 0)
+                {
+                    sheetView.Cells[idxRow, idxCol_X].Value = 0;
+                }
+                else if (StrSS == 0 && StrEE != 0)
+                {
+                    sheetView.Cells[idxRow, idxCol_X].Value = StrEE - StrSS;
+                }
+                else
+                {
+                    // When V is smaller than S this stores a negative count; the range check in
+                    // isValidDuLieuTK flags such rows.
+                    sheetView.Cells[idxRow, idxCol_X].Value = StrEE - StrSS + 1;
+                }
+            }
+            else
+            {
+                sheetView.Cells[idxRow, idxCol_X].Value = 0;
             }
         }
         /// <summary>
@@ -724,7 +748,9 @@
         }
         /// <summary>
         /// Runs after an XML import and overwrites column C of every table row with the text of
-        /// column E, so any C value present before the copy is lost.
+        /// column E, so any C value present before the copy is lost. It then normalises O, S and V
+        /// and recomputes X exactly as CellChange_0 does for typed rows, so a count carried by the
+        /// file is replaced by the one derived from S and V.
         /// </summary>
         public void FinishImportXML(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
@@ -746,6 +772,13 @@
                     // matching C cells.
                     StrsttIF = sheetView.Cells[rowStart + row, ssthd - 1].Text;
                     sheetView.Cells[rowStart + row, stt - 1].Text = StrsttIF;
+
+                    // S and V are normalised before the count is taken, the same order as in
+                    // CellChange_0; a row without both bounds gets 0 in X.
+                    ChuanHoaKyHieu(sheetView, rowStart + row);
+                    ChuanHoaSoHD(sheetView, rowStart + row, idxCol_S);
+                    ChuanHoaSoHD(sheetView, rowStart + row, idxCol_V);
+                    TinhSoLuong(sheetView, rowStart + row);
                 }
             }
             catch (Exception ex)
